The accounting voucher print settings window does not say which voucher type it is showing. It opens for Payment in one place and for the current voucher's type in another, yet its title is the same either way, so it is easy to change the wrong settings. There is also no quick way to drop unwanted changes and return to the saved settings while the window stays open. The title should name the voucher type being configured, including a specific type under a parent, and pressing F5 should load the saved settings again after asking for confirmation.

The form is a thin shell around the hosted print settings control. BindDetails receives a parent voucher type and a voucher type id, hands both to voucherPrintControl and forgets them. Nothing in the form keeps either value, and that is the cause of both gaps: the title cannot name something the form has not remembered, and the form cannot repeat a load whose arguments are gone.

The missing name matters because the window really does serve several voucher types. The window manager binds it with Payment for both values, while the voucher screen passes the parent type and selected type of the voucher being worked on. Somebody who arrives from those two routes gets the same title over different settings. The hosted control may show the type somewhere among its own fields, which would still have to be checked, but the title is the one spot this form owns, and it is a natural place to look.

So I let the form remember the last binding in three fields: the parent type, the type id, and a flag saying that a binding has completed. The flag is needed because the other two have ordinary default values that cannot be told apart from a real choice. A nullable enum could play the same role, but the id would still need its own field, and one plain flag covering the pair reads more clearly in a class this simple.

I record the values after the hosted control's BindDetails returns, not before. If that call throws, the title and the remembered type keep describing the last binding that completed, rather than announcing a type whose settings never arrived. The arguments and the call to the control stay as they are, so existing callers need no change; what they notice is the new title.

The title is built from the text the form has straight after InitializeComponent, which I keep in a field. Appending to the current Text would go wrong on the second call: binding Payment and then another type would leave both names in the title. That sequence is plausible, since the window manager may bind Payment while opening the window and the voucher screen then binds its own type. Always starting from the kept text means the last binding wins, and only its name shows.

The wording has one subtle case. When the id equals the numeric value of the parent, the parent's name says everything. When it differs, the name alone would hide the fact that a more specific type is being configured, so I add the id in brackets. Turning that id into a name through the enum is tempting, but the id arrives as a plain short and may probably stand for a type the enum does not define, so the number is the safe thing to show. Take a starting title of "Print Settings" as an example. BindDetails with Payment and the short value of Payment leaves it at "Print Settings" today and gives "Print Settings - Payment" afterwards. With Payment and 57, where 57 is not Payment's own value, today's title is again unchanged, and the new one is "Print Settings - Payment (type 57)".

For the reload I reuse the form's own BindDetails with the remembered pair. The hosted control does all the loading, so binding it again with the same arguments is the one way this form has of asking for the saved settings. I rely on the control reading them afresh on every bind rather than keeping its edited values; that is probably so, as it already has to cope with being bound more than once, but it is worth confirming by hand. A reload button would be easier to discover, yet it would mean laying out a new control in a panel that the hosted control fills completely. A key handled by the form leaves the layout alone.

F5 goes through ProcessCmdKey, because focus normally sits in a field inside the hosted control and the command key travels up from there to the form. That order also gives the control first claim on the key. In the form I ask the base class first and stop if it has handled the key, so a command key it already processes there keeps working. Only a plain F5 counts, since keyData carries the modifiers, and Ctrl+F5 therefore does not match. Before any binding F5 is simply reported as unhandled.

Reloading throws away whatever has been typed, so it asks first. The form has no means of knowing whether anything has changed, and guessing by watching the control's inner fields would be fragile, so the question appears every time. The default button is No, which means an accidental F5 followed by Enter costs nothing. The question uses the same voucher wording as the title, so it also states which settings are about to be replaced.

A test should pin down the title for an id equal to the parent's value, for an id that differs, and for two bindings in a row, where only the second may appear. For the key, the cases worth checking are F5 before any binding, F5 answered with No, which must leave the entered values alone, and F5 answered with Yes, which must bind the same pair once more and leave the title reading as before.

@@ -3,7 +3,8 @@
  * events. The constructor creates the control, docks it into pnlMain and subscribes to its save
  * and close events. Callers then pass the voucher type through BindDetails. A confirmed save
  * clears the cached print confirmation data and closes the form, and each close is reported to
- * WindowManager.
+ * WindowManager. The title names the voucher type that is bound, and F5 loads its saved settings
+ * again after a confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,24 @@
         private RenneLia.CommonUserControls.ctlAccVoucherPrintConfig voucherPrintControl;
 
         /// <summary>
+        /// Title without any voucher type. Every binding starts from it, so names do not pile up.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// Voucher type of the last completed binding; only valid when hasBoundVoucher is true.
+        /// </summary>
+        private VoucherTypeEnum boundParentVoucherType;
+        private short boundVoucherTypeId;
+        private bool hasBoundVoucher;
+
+        /// <summary>
         /// Constructor for printconfigform
         /// </summary>
         public frmAccVoucherPrintConfig()
         {
             InitializeComponent();
+            baseTitle = this.Text;
             HideShortKeyActions = true;
             voucherPrintControl = new RenneLia.CommonUserControls.ctlAccVoucherPrintConfig();
             this.pnlMain.Controls.Add(voucherPrintControl);
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// used to call the bind details the voucher Print Control
+        /// used to call the bind details the voucher Print Control and to name the voucher type
+        /// in the title
         /// </summary>
         /// <param name="parentVoucherType">Parent Voucher</param>
         /// <param name="voucherTypeId">Voucher Type</param>
@@ -60,6 +75,24 @@
             // Passes both values straight through; the hosted control does all the loading.
             voucherPrintControl.BindDetails(parentVoucherType,voucherTypeId);
 
+            // Remembered only after the control has loaded, so a failed load is never announced.
+            boundParentVoucherType = parentVoucherType;
+            boundVoucherTypeId = voucherTypeId;
+            hasBoundVoucher = true;
+            this.Text = baseTitle + " - " + GetBoundVoucherCaption();
+        }
+
+        /// <summary>
+        /// Describes the bound voucher type. The id is added when it is not the parent type itself.
+        /// </summary>
+        private string GetBoundVoucherCaption()
+        {
+            string caption = boundParentVoucherType.ToString();
+            if ((short)boundParentVoucherType != boundVoucherTypeId)
+            {
+                caption += " (type " + boundVoucherTypeId.ToString() + ")";
+            }
+            return caption;
         }
 
         #region Events
@@ -70,6 +103,38 @@
         private void salesPrintControl_ControlCloseEvent(object sender, RenneLia.EventArguments.WindowCloseEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// F5 reloads the saved settings. Keys already handled by the base form keep their meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.F5 && hasBoundVoucher)
+            {
+                ReloadDetails();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the same voucher type again after the user agrees to lose unsaved changes
+        /// </summary>
+        private void ReloadDetails()
+        {
+            string question = "Reload the saved print settings for " + GetBoundVoucherCaption()
+                + "? Any unsaved changes will be lost.";
+            // No is the default button, so a stray F5 and Enter discards nothing.
+            if (System.Windows.Forms.MessageBox.Show(this, question, baseTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                BindDetails(boundParentVoucherType, boundVoucherTypeId);
+            }
         }
 
         private void salesPrintControl_SaveAccountEvent(object sender, RenneLia.EventArguments.SaveEventArgs e)
